The 2022/2023 World Cup tie-breaks do not handle missing data alike. The victories rule accepts entries without a result or competition, but the best-time rule breaks on them, and it does not provide for a standing with no eligible time, such as one raced only at ID_3000, ID_5000 and ID_10000. Best time should pass over incomplete entries and leave the tie unsolved when either side has nothing to compare. The promote-or-demote outcome is also written out separately in all three rules; it should be stated once, so the rules cannot drift apart. All other tie outcomes must stay as they are.

The three tie-breaks in this class share a shape: measure both standings, promote the tied one if it is ahead, demote it if it is behind, and return false if neither holds. What differs is the measure and its direction. More victories and higher scores are better, while a lower time is better. Today that shared shape is written out in full three times, so the one interesting line in each rule sits inside a dozen that carry no information.

The more serious problem is in the best-time rule. Its filter starts with x.Result.Status and goes on to x.Result.Competition.Distance, with no allowance for either being absent. The victories rule reads the same kind of entries through x.Result?.Rank and x.Result?.Competition?.DivisionDbValue, so this class already expects entries where those are missing. An entry without a result gets through the victories count unharmed, and then throws a NullReferenceException if the same tie reaches best time.

The second gap is the empty case. Finished results at the three listed distances are filtered out, and the header names them as ID_3000, ID_5000 and ID_10000. A standing whose finished results all lie at those distances therefore hands an empty sequence to Min. What follows depends on the type of Time, which I still have to check: for a non-nullable value type Min throws InvalidOperationException, and for a nullable one it gives null, after which both comparisons are false. I want the code to be right in either case instead of resting on that detail.

Take a concrete pair. The tied standing has a finished time of 35.10 at an eligible distance plus one entry with no result, and the other standing has a single eligible time of 35.40. Under the present lines the filter throws on the incomplete entry, and the tie is never judged. Under the new lines that entry is passed over, the comparison is 35.10 against 35.40, and the tied standing is promoted with a return value of true.

Now take two standings with one finished result each, both at ID_5000. Both filtered sequences are empty, so today the outcome is an exception or a false result, depending on the type of Time. With the new lines both lists have a count of zero and the method returns false before Min is called. False is already the answer each rule gives when it cannot separate two standings, so whoever calls it meets nothing unfamiliar.

When only one side has an eligible time, I also return false. It is tempting to favour the side that does have a time, but that would be a new sporting rule, and nothing in the present code suggests it. It would also change results if Time is nullable, because a comparison with null is false in both directions and the tie is left alone today. Leaving the tie unsolved is the cautious reading and matches that behaviour.

For an entry whose competition is missing, the two rules end up treating it differently, and I think that is correct. The victories count compares the division value with Division B, and a missing value is not equal to it, so such a first place counts. Best time has to know the distance to decide whether a time is eligible, and without a competition it cannot know. Passing the entry over is the only answer that does not guess, so I say so in the comment beside the filter.

For the shared outcome I add a private method, TrySettleTie, which takes both standings and two booleans, one saying the tied standing is ahead and one saying the other is. It calls PromoteTie or DemoteTie and returns true, or returns false when neither flag is set. Each rule then states its own direction at the call: greater-than first for victories and scores, less-than first for times. Since the method is private, it adds nothing to what derived classes have to deal with.

I considered passing a single comparison number, from CompareTo or a default comparer, but that is subtly riskier here. If Time is nullable, a comparer sorts null before every value, so a standing without a time would look fastest. The plain operators used today give false for null in both directions. Passing the results of those same operators keeps their meaning exactly, and it spares me from having to name the types of Time and the scores in a signature.

The score loop needs a little care, because it must carry on when a position is equal. There the shared method's false means that this place decides nothing, so the loop returns only on true and otherwise moves to the next index. With 60 and 54 against 60 and 50, the first pass compares 60 with 60 and continues, and the second promotes the tied standing, just as now. ElementAtOrDefault still supplies the value past the end of the shorter list, and the false after the loop stays.

WcIndividual202324 derives from this class, so it picks up the corrected best-time behaviour wherever it does not override that rule. That seems desirable, since the same incomplete entries could probably turn up in that season too. The protected signatures stay as they are, so the derived class still compiles. The header comment also has to mention the unsolved case, because it is the summary a reader meets first.

Tests should pin the best-time rule hardest: an entry without a result, a finished result without a competition, both sides without an eligible time, and one side without one, in both orders. The first two should be judged on the remaining times, and the others should return false and move nobody. Beside those I would keep one promote, one demote and one equal case for each rule, because the swapped direction for times is the easiest thing to get wrong when the outcome is shared.

@@ -2,7 +2,8 @@
  * Inherits scoring and tables from WcIndividual202122 and replaces all three tie-breaks that
  * SolveTie calls in turn. A victory is now a first place outside Division B, not a table value.
  * Highest points now compares the whole list of scores from high to low. Best time now leaves out
- * results at ID_3000, ID_5000 and ID_10000.
+ * results at ID_3000, ID_5000 and ID_10000, and leaves the tie unsolved when either standing has
+ * no time left to compare.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,25 @@
             return "ISU World Cup 2022/2023";
         }
 
+        // Shared outcome of the three tie-breaks: promotes or demotes the tied standing and returns
+        // true, or returns false when neither standing is ahead.
+        private bool TrySettleTie(WorldCupIndividualStanding tieStanding, WorldCupIndividualStanding otherStanding, bool tieIsAhead, bool otherIsAhead)
+        {
+            if (tieIsAhead)
+            {
+                PromoteTie(tieStanding, otherStanding);
+                return true;
+            }
+
+            if (otherIsAhead)
+            {
+                DemoteTie(tieStanding, otherStanding);
+                return true;
+            }
+
+            return false;
+        }
+
         protected override bool CanSolveTieOnVictories(WorldCupIndividualStanding tieStanding, WorldCupIndividualStanding otherStanding)
         {
             var divBValue = DbEnum.GetDbValue(Divisions.Division_B);
@@ -27,19 +47,7 @@
             var tieVictories = tieStanding.Points.Count(x => x.Result?.Rank == 1 && x.Result?.Competition?.DivisionDbValue != divBValue);
             var otherVictories = otherStanding.Points.Count(x => x.Result?.Rank == 1 && x.Result?.Competition?.DivisionDbValue != divBValue);
 
-            if (tieVictories > otherVictories)
-            {
-                PromoteTie(tieStanding, otherStanding);
-                return true;
-            }
-
-            if (tieVictories < otherVictories)
-            {
-                DemoteTie(tieStanding, otherStanding);
-                return true;
-            }
-
-            return false;
+            return TrySettleTie(tieStanding, otherStanding, tieVictories > otherVictories, tieVictories < otherVictories);
         }
 
         protected override bool CanSolveTieOnHighestPoints(WorldCupIndividualStanding tieStanding, WorldCupIndividualStanding otherStanding)
@@ -56,15 +64,8 @@
                 var tieCount = tieMax.ElementAtOrDefault(i);
                 var otherCount = otherMax.ElementAtOrDefault(i);
 
-                if (tieCount > otherCount)
+                if (TrySettleTie(tieStanding, otherStanding, tieCount > otherCount, tieCount < otherCount))
                 {
-                    PromoteTie(tieStanding, otherStanding);
-                    return true;
-                }
-
-                if (tieCount < otherCount)
-                {
-                    DemoteTie(tieStanding, otherStanding);
                     return true;
                 }
             }
@@ -82,30 +83,28 @@
             };
 
             // Finished results at the three listed distances are skipped, so the best time comes
-            // from the other finished results, mass starts included.
-            var tieBestTime = tieStanding.Points
-                .Where(x => x.Result.Status == ResultStatus.Finished && !notMassstartDistances.Contains(x.Result.Competition.Distance))
+            // from the other finished results, mass starts included. Entries with no result or no
+            // competition are passed over as well.
+            var tieTimes = tieStanding.Points
+                .Where(x => x.Result?.Status == ResultStatus.Finished && x.Result.Competition != null && !notMassstartDistances.Contains(x.Result.Competition.Distance))
                 .Select(x => x.Result.Time)
-                .Min();
+                .ToList();
 
-            var otherBestTime = otherStanding.Points
-                .Where(x => x.Result.Status == ResultStatus.Finished && !notMassstartDistances.Contains(x.Result.Competition.Distance))
+            var otherTimes = otherStanding.Points
+                .Where(x => x.Result?.Status == ResultStatus.Finished && x.Result.Competition != null && !notMassstartDistances.Contains(x.Result.Competition.Distance))
                 .Select(x => x.Result.Time)
-                .Min();
+                .ToList();
 
-            if (tieBestTime < otherBestTime)
+            // With no time on one side there is nothing to compare, so the tie stays unsolved.
+            if (tieTimes.Count == 0 || otherTimes.Count == 0)
             {
-                PromoteTie(tieStanding, otherStanding);
-                return true;
+                return false;
             }
 
-            if (tieBestTime > otherBestTime)
-            {
-                DemoteTie(tieStanding, otherStanding);
-                return true;
-            }
+            var tieBestTime = tieTimes.Min();
+            var otherBestTime = otherTimes.Min();
 
-            return false;
+            return TrySettleTie(tieStanding, otherStanding, tieBestTime < otherBestTime, tieBestTime > otherBestTime);
         }
     }
 }
